The football kick animation behaves differently depending on frame timing. When the up phase ends, the ball is left wherever the last frame put it, at whatever size it had. A score then drops from that spot, a miss jumps to its bounce start, and the time that ran past the end of the phase is thrown away. A long frame can also skip the moment the kicking foot should disappear, leaving the shoe on screen while the ball idles. Resetting mid-kick can likewise leave a shoe showing.

Every kick should look and last the same at any frame rate. At the score/miss callback, the ball should sit exactly at its up-phase destination and at full kick scale.

A kick currently runs in phases, and each phase measures its own progress in AnimTime. UpdateUpAnim adds the frame's elapsed time and divides by KickUpMs. While that fraction is below 1.0 it places the ball along the eased path from the kick point to UpAnimDestination and scales it between 1.0 and KickUpScale. On the first frame where the fraction reaches 1.0, it takes the else branch. That branch zeroes AnimTime, clears AnimUp, moves the ball to the background layer for a score, plays the effect and fires RefCall. It never touches the position or the size, so the ball stays wherever the last in-phase frame left it.

The in-phase frames almost never land exactly on the end. With frames of ordinary length the gap is small but real. With one long frame it can be large. Suppose KickUpMs were 300, as in the worked example already in the comments. A frame at 100 ms gives a fraction of about 0.333. The eased curve gives sin of 30 degrees, so the ball is drawn halfway along its path. If the next frame takes 250 ms, AnimTime reaches 350, the else branch runs, and the ball is still at the halfway point with an intermediate scale.

What follows depends on the outcome. For a score, UpdateDownAnim keeps Sprite.Position.X and computes Y from BallUpCenterOffset. It also starts the scale from KickUpScale. The score therefore drops from the halfway X while its height and size jump. For a miss, UpdateBounceAnim works entirely from UpAnimDestination, so the ball teleports to the destination on the next frame. In both cases the 50 ms past the end of the up phase is discarded, so the whole kick takes longer on a slow frame than on a fast one.

RefCall is fired from that same branch. I know the player graphics answer it by calling InvokeScore with the football's Position. That position is currently the stale last-frame spot rather than the point the ball is supposed to have reached. A score effect placed from it drifts with the frame rate.

The shoe has a related problem. The only code that hides the feet sits at the bottom of UpdateUpAnim and compares AnimTime against FootAppearMs. In the transition frame, AnimTime has already been reset to zero before that comparison runs. Take the same 100 ms then 250 ms frames with a FootAppearMs of, say, 150. The check sees 0 and leaves the foot visible. Neither UpdateDownAnim nor UpdateBounceAnim ever looks at the feet. StartIdle does not hide them either. So the shoe stays on screen through the rest of the kick and through idle, until StartNextKick sets the visibility again for the next kick. Reset goes through StartIdle too, so resetting in the middle of a kick can leave a shoe showing in the same way.

For the up phase, I want the transition to finish on the phase's exact end state. That means setting Sprite.Position to UpAnimDestination and the size to KickUpScale before switching phase. This is the same result the curve and the Lerp give at a fraction of exactly 1. At a percent of 1, CurveToInteroplation returns the end point, because sin of a quarter turn is 1. A frame that happens to land precisely on the end also takes the else branch, since the test is strictly below 1.0, so it is snapped like every other frame. The score drop then really starts from the up-center point, the bounce starts from where the ball is drawn, and RefCall sees the destination as Position.

For the lost time, I subtract KickUpMs from AnimTime instead of zeroing it, so the overflow carries into the next phase. In the example, the down or bounce phase starts with 50 ms already counted. On the next 16 ms frame it sits at 66 ms, which is the real time since the ball reached its destination. If the overflow alone exceeds KickDownMs or BallBounceMs, the next frame simply ends that phase through StartIdle. That path already exists, so no extra guard is needed.

I considered running the next phase inside the same frame after the transition, so the overflow would show immediately. That would mean calling the down or bounce update from within the up update, with a zero elapsed time, and threading the state choice through twice. Snapping to the end state for one frame and then continuing with the carried time gives a visually continuous result with much less coupling, so I prefer it.

The feet need a timer that survives the phase change, because the foot belongs to the kick as a whole. I add a KickTime that StartNextKick zeroes alongside AnimTime. A small feet update advances it and hides both shoes once it reaches FootAppearMs. UpdateScoreAnim and UpdateMissAnim call it at their top, so it runs in every phase of a kick. It does not depend on which branch the up phase took. In the example, KickTime is 350 when the transition frame runs, so the shoe is hidden right there. On ordinary frames inside the up phase, KickTime equals AnimTime, because both start at zero and receive the same elapsed time. The foot therefore disappears on the same frame as today. The existing check probably only worked because FootAppearMs is shorter than KickUpMs. If it were longer, the foot would today stay up for the whole kick, and it now disappears during the down or bounce phase as the constant says.

StartIdle already claims to undo everything the kick phases change, but it leaves the feet alone. I make it hide both shoes and mend its comment. That covers a kick that ends before FootAppearMs, and also Reset called mid-kick. Reset keeps its other behaviour, including not clearing KickQueue. That is a separate question from frame timing.

The width and height computation is already duplicated between the up and down phases, and the snap needs it a third time. So I pull it into one scale helper that keeps the existing comment about frame width versus texture height. UpdateDownAnim's comment about keeping X gets a note that X is now the up-center destination the up phase ended on. Its Y and scale formulas stay as they are.

The bounce and idle logic need no change. UpdateBounceAnim already works from UpAnimDestination and simply benefits from the carried time. The Z layer switch, the success or fail sound, and the RefCall argument stay where they are in the transition branch, in the same order.

A test should drive a kick with uneven frame lengths, for example 100 ms then 250 ms with KickUpMs at 300. It should then check three things: at the RefCall, Position equals UpAnimDestination and the size matches KickUpScale; both shoes are hidden by the end of that frame; and the down or bounce phase ends after the same total time as with steady 16 ms frames, to within one frame. A second case should call Reset a few milliseconds into a kick and assert that neither shoe is visible afterwards.

@@ -45,6 +45,7 @@
 		private CTextureDrawable RightFoot;
 		private TState State;
 		private TimeSpan AnimTime;
+		private TimeSpan KickTime;
 		private bool AnimUp;
 		private Vector2 UpAnimDestination;
 		private bool BounceLeft;
@@ -142,13 +143,16 @@
 		{
 			State = TState.Idle;
 			// Undoes everything the kick phases change: position, frame, scale, the z layer
-			// changed by a score, and the opacity faded by a miss.
+			// changed by a score, the opacity faded by a miss, and the kicking foot, which may
+			// still be showing if the kick ended early or was reset.
 			Sprite.Position = LeftEdge + FootballConstants.BallIdleOffset;
 			Sprite.AnimationStyle = TAnimationStyle.ForwardLoop;
 			Sprite.CurrentFrame = 0;
 			Sprite.ResetScale();
 			Sprite.ZLayer = ZForeground;
 			Sprite.Opacity = 1f;
+			LeftFoot.Visible = false;
+			RightFoot.Visible = false;
 		}
 
 		private void UpdateIdle(GameTime gameTime)
@@ -213,12 +217,13 @@
 
 		private void StartNextKick()
 		{
-			// Snaps the ball to the kick point and zeroes AnimTime and AnimUp so the up phase
-			// starts fresh.
+			// Snaps the ball to the kick point, zeroes AnimTime and sets AnimUp so the up phase
+			// starts fresh, and zeroes KickTime, which times the foot across the whole kick.
 			State = KickQueue.Dequeue();
 			Sprite.Position = LeftEdge + FootballConstants.BallKickOffset;
 			Sprite.AnimationStyle = TAnimationStyle.ToLastFrame;
 			AnimTime = TimeSpan.Zero;
+			KickTime = TimeSpan.Zero;
 			AnimUp = true;
 			UpAnimDestination = LeftEdge + FootballConstants.BallUpLeftOffset;
 			bool kickWithLeftFoot = Rng.Next(2) == 0;
@@ -270,15 +275,19 @@
 
 				// Calculate the scale:
 				double scale = Lerp(1.0, FootballConstants.KickUpScale, delta);
-				// Width comes from the single frame width and height from the whole texture
-				// height.
-				Sprite.Width = (int)(Sprite.TextureFrameWidth * scale);
-				Sprite.Height = (int)(Sprite.Texture.Height * scale);
+				SetScale(scale);
 			}
 			else
 			{
 				// State Transition:
-				AnimTime = TimeSpan.Zero;
+				// The last in-phase frame can land anywhere short of the end, and a long frame
+				// can skip most of the phase, so the ball is placed exactly on its end state
+				// before the next phase starts from there.
+				Sprite.Position = UpAnimDestination;
+				SetScale(FootballConstants.KickUpScale);
+				// Time beyond the end of the up phase is carried into the next phase instead of
+				// being dropped, so the whole kick lasts the same at any frame rate.
+				AnimTime -= TimeSpan.FromMilliseconds(FootballConstants.KickUpMs);
 				AnimUp = false;
 				bool playScoreSound = false;
 				if (State == TState.ScoreAnim)
@@ -303,16 +312,11 @@
 				}
 			}
 
-			// Determine whether the foot should still be visible:
-			if (AnimTime.TotalMilliseconds >= FootballConstants.FootAppearMs)
-			{
-				LeftFoot.Visible = false;
-				RightFoot.Visible = false;
-			}
 		}
 
 		private void UpdateScoreAnim(GameTime gameTime)
 		{
+			UpdateFeet(gameTime);
 			if (AnimUp)
 			{
 				UpdateUpAnim(gameTime);
@@ -331,14 +335,14 @@
             {
                 Vector2 totalMove = FootballConstants.BallDownOffset - FootballConstants.BallUpCenterOffset;
 
-                // X is kept. Y eases from the up-center height toward the down offset, while scale
-                // moves linearly from KickUpScale to KickDownScale.
+                // X is kept at the up-center destination the up phase always ends on. Y eases from
+                // the up-center height toward the down offset, while scale moves linearly from
+                // KickUpScale to KickDownScale.
                 double posY = FootballConstants.BallUpCenterOffset.Y + SinInterpolation(.25, totalMove.Y, delta);
                 double scale = Lerp(FootballConstants.KickUpScale, FootballConstants.KickDownScale, delta);
 
                 Sprite.Position = new Vector2(Sprite.Position.X, (float)posY);
-                Sprite.Width = (int)(Sprite.TextureFrameWidth * scale);
-                Sprite.Height = (int)(Sprite.Texture.Height * scale);
+                SetScale(scale);
             }
             else
             {
@@ -348,6 +352,7 @@
 
 		private void UpdateMissAnim(GameTime gameTime)
 		{
+			UpdateFeet(gameTime);
 			if (AnimUp)
 			{
 				UpdateUpAnim(gameTime);
@@ -384,6 +389,27 @@
 			}
 		}
 
+		private void UpdateFeet(GameTime gameTime)
+		{
+			// The foot belongs to the whole kick, not to one phase, so it is timed from the start
+			// of the kick and checked in every phase. A long frame that ends the up phase early
+			// can no longer leave it showing.
+			KickTime += gameTime.ElapsedGameTime;
+			if (KickTime.TotalMilliseconds >= FootballConstants.FootAppearMs)
+			{
+				LeftFoot.Visible = false;
+				RightFoot.Visible = false;
+			}
+		}
+
+		private void SetScale(double scale)
+		{
+			// Width comes from the single frame width and height from the whole texture
+			// height.
+			Sprite.Width = (int)(Sprite.TextureFrameWidth * scale);
+			Sprite.Height = (int)(Sprite.Texture.Height * scale);
+		}
+
 		private float Lerp(float startVal, float endVal, double percent)
 		{
 			// Not clamped: a percent of 0 gives startVal, 1 gives endVal, and values outside that
